The threshold-storing step repeats itself. Four analysis types write a lower and an upper threshold to the run info and then to the document under the run's timestamp, and each copies the same four statements. The SDA and ASE cases are full copies of each other, and a comment warns that editing one without the other makes the two run types store different sets. This duplication is easy to get out of step. Each behaviour should be stated once, and every analysis type should store exactly the values and calls it stores today.

StoreThresholdValuesFromAnalysisType switches on the run's analysis type. Four branches do the same thing: Daylighting, Daylight_Factor, LEED4 and the default. Each computes a lower and an upper value, assigns them to analysisRunJobsInfo.MinThreshold and MaxThreshold, and then calls LARDataAccess.SetMinThreshold and SetMaxThreshold with _revitDocument and analysisTimeStamp. Only the way the pair is computed differs. The Daylighting branch reads the user settings and divides by ResultsDataUtil.LuxConversion when the unit is not lux. Daylight_Factor reads its own settings. LEED4 uses 300.0 and 3000.0. The default uses 10.0 and 500.0, each divided by LuxConversion.

Separately, the SDA and ASE cases are two verbatim copies. Each makes seven assignments to the run info and one SetSDAASEThresholds call with the same nine arguments. The only difference is whitespace. The comment above the SDA case describes this duplication as a hazard.

My plan has two parts. First, I move the four-statement pair store into one private method. It takes the run info, the lower and upper values, and the timestamp, and it performs the assignments and the two document writes in the same order as now. Each of the four branches keeps its own value computation and then calls this method. Second, I collapse SDA and ASE into one block with two case labels. I keep the body of the current SDA case and delete the ASE case. The comment above it then changes from warning that the two copies must stay in step to saying that the two types share one block.

I considered other ways to remove the repetition. One is a single post-switch step in which branches that produce a pair set local lower and upper values and a flag, and one write happens after the switch. That spreads each type's behaviour across two places and needs a sentinel to tell which branches produced a pair. SolarAccess and SDA/ASE do not produce one, so the condition would be awkward. A helper called from inside each branch keeps each case self-contained and reads the same as before.

Another option is to fold the four pair branches into a lookup of computed values. However, the Daylighting branch has a unit check that can throw, and that throw is the documented failure path. A table would hide that behaviour. I leave the value computations where they are.

Order matters because of the exception handling. The method returns false only from its catch, and its header comment promises that fields assigned before a failure stay assigned. Today the run info gets both thresholds before either document write, so a throw in SetMinThreshold leaves MinThreshold and MaxThreshold already set on the run info. The helper assigns MinThreshold, then MaxThreshold, then calls SetMinThreshold, then SetMaxThreshold. An exception inside it still propagates to the same catch, because the helper has no try of its own. Partial state after a failure is therefore identical to today's.

The ThresholdUnit null case is also unchanged. That check happens in the Daylighting branch before the helper call, so a null unit still throws before anything is assigned.

The parameter types need some care. The Daylighting branch applies /= with LuxConversion to the values read from User.Default.LowerThreshold and UpperThreshold. That means those settings are probably double, since compound division by a double would not compile into an int. LEED4 and the default already use double literals. The DF settings are probably double too. If they were float or int, they would still widen implicitly to a double parameter. I type the helper's threshold parameters as double. SetMinThreshold and MaxThreshold most likely take a double already, given the values that reach them today. This is worth checking when it compiles, but no call changes shape.

Here is an example with a LEED4 run. Today, lowerThreshold is 300.0 and upperThreshold is 3000.0. MinThreshold becomes 300.0 and MaxThreshold 3000.0. Then SetMinThreshold(_revitDocument, 300.0, analysisTimeStamp) and SetMaxThreshold(_revitDocument, 3000.0, analysisTimeStamp) run, followed by break. After the change, the same two locals are computed and handed to the helper. The helper performs the same four operations with the same values in the same order, and break follows.

For a default-branch run such as LEED2009, the pair is 10.0 / LuxConversion and 500.0 / LuxConversion both before and after. The switch still falls to the default for every type not listed, and SolarAccess keeps its separate call untouched.

For an ASE run, today the ASE label selects a block that assigns SDAIllumThresh, SDAPctHrThresh, ASEIllumThresh, ASENumHrThresh, ASEArPctThresh, SDA2PtThresh from SDAAPct2Thresh and SDA3PtThresh from SDAAPct3Thresh. It then calls SetSDAASEThresholds with the timestamp followed by the same seven settings in the order SDA illuminance, SDA hour percentage, the two SDAAPct values, and the three ASE values. After the change, the ASE label sits next to the SDA label on the shared block. That block has the identical assignments and the identical argument list, so an ASE run stores exactly the same values. An SDA run is untouched.

The comment about argument order stays inside the shared block. It remains accurate because the call still lists the timestamp first and the ASE values last. The method's header comment, about run info and document holding the same values and partial assignment surviving a failure, stays true as well.

No caller notices anything. The one outside use is StoreThresholdValuesFromAnalysisType(analysisRunJobsInfo), and its signature and return value are unchanged. The new helper is private and takes nothing a caller supplies.

A test should pin down the stored values for each analysis type. For each of Daylighting in lux and in another unit, Daylight_Factor, LEED4, LEED2009, SDA and ASE, it should check MinThreshold and MaxThreshold (or the SDA/ASE fields) on the run info and the values read back from the document for that timestamp. SDA and ASE should yield identical stored sets. The test should also confirm that a null ThresholdUnit still returns false with the run info thresholds unassigned.

@@ -56,10 +56,7 @@
 								lowerThreshold /= ResultsDataUtil.LuxConversion;
 								upperThreshold /= ResultsDataUtil.LuxConversion;
 							}
-							analysisRunJobsInfo.MinThreshold = lowerThreshold;
-							analysisRunJobsInfo.MaxThreshold = upperThreshold;
-							LARDataAccess.SetMinThreshold(_revitDocument, lowerThreshold, analysisTimeStamp);
-							LARDataAccess.SetMaxThreshold(_revitDocument, upperThreshold, analysisTimeStamp);
+							StoreMinMaxThresholds(analysisRunJobsInfo, lowerThreshold, upperThreshold, analysisTimeStamp);
 							break;
 						}
 					// Daylight factor thresholds come from their own settings and are stored
@@ -67,10 +64,7 @@
 					case ThresholdResults.AnalysisType.Daylight_Factor: {
 							var lowerThreshold = User.Default.LowerThresholdDF;
 							var upperThreshold = User.Default.UpperThresholdDF;
-							analysisRunJobsInfo.MinThreshold = lowerThreshold;
-							analysisRunJobsInfo.MaxThreshold = upperThreshold;
-							LARDataAccess.SetMinThreshold(_revitDocument, lowerThreshold, analysisTimeStamp);
-							LARDataAccess.SetMaxThreshold(_revitDocument, upperThreshold, analysisTimeStamp);
+							StoreMinMaxThresholds(analysisRunJobsInfo, lowerThreshold, upperThreshold, analysisTimeStamp);
 							break;
 						}
 					case ThresholdResults.AnalysisType.SolarAccess: {
@@ -82,11 +76,10 @@
 																	analysisTimeStamp);
 							break;
 						}
-					// The SDA and ASE cases make the same assignments and the same store call, so
-					// all the SDA and ASE thresholds are saved whichever of the two types runs.
-					// Editing one case without the other makes the two run types store different
-					// sets.
-					case ThresholdResults.AnalysisType.SDA: {
+					// SDA and ASE share one block, so all the SDA and ASE thresholds are saved
+					// whichever of the two types runs, and both run types always store the same set.
+					case ThresholdResults.AnalysisType.SDA:
+					case ThresholdResults.AnalysisType.ASE: {
 							analysisRunJobsInfo.SDAIllumThresh = User.Default.SDAIllumThresh;
 							analysisRunJobsInfo.SDAPctHrThresh = User.Default.SDAPctHrThresh;
 							analysisRunJobsInfo.ASEIllumThresh = User.Default.ASEIllumThresh;
@@ -109,35 +102,12 @@
 																User.Default.ASEArPctThresh);
 							break;
 						}
-					case ThresholdResults.AnalysisType.ASE: {
-
-							analysisRunJobsInfo.SDAIllumThresh = User.Default.SDAIllumThresh;
-							analysisRunJobsInfo.SDAPctHrThresh = User.Default.SDAPctHrThresh;
-							analysisRunJobsInfo.ASEIllumThresh = User.Default.ASEIllumThresh;
-							analysisRunJobsInfo.ASENumHrThresh = User.Default.ASENumHrThresh;
-							analysisRunJobsInfo.ASEArPctThresh = User.Default.ASEArPctThresh;
-							analysisRunJobsInfo.SDA2PtThresh = User.Default.SDAAPct2Thresh;
-							analysisRunJobsInfo.SDA3PtThresh = User.Default.SDAAPct3Thresh;
-							LARDataAccess.SetSDAASEThresholds(_revitDocument,
-																analysisTimeStamp,																
-																User.Default.SDAIllumThresh,
-																User.Default.SDAPctHrThresh,
-																User.Default.SDAAPct2Thresh,
-																User.Default.SDAAPct3Thresh,
-																User.Default.ASEIllumThresh,
-																User.Default.ASENumHrThresh,
-																User.Default.ASEArPctThresh);
-							break;
-						}
 					// LEED4 ignores the user settings and stores the fixed pair 300 and 3000, with
 					// no unit conversion.
 					case ThresholdResults.AnalysisType.LEED4: {
 							var lowerThreshold = 300.0;
 							var upperThreshold = 3000.0;
-							analysisRunJobsInfo.MinThreshold = lowerThreshold;
-							analysisRunJobsInfo.MaxThreshold = upperThreshold;
-							LARDataAccess.SetMinThreshold(_revitDocument, lowerThreshold, analysisTimeStamp);
-							LARDataAccess.SetMaxThreshold(_revitDocument, upperThreshold, analysisTimeStamp);
+							StoreMinMaxThresholds(analysisRunJobsInfo, lowerThreshold, upperThreshold, analysisTimeStamp);
 							break;
 						}
 					default: {
@@ -146,10 +116,7 @@
 							// non-lux input.
 							var lowerThreshold = (10.0 / ResultsDataUtil.LuxConversion);
 							var upperThreshold = (500.0 / ResultsDataUtil.LuxConversion);
-							analysisRunJobsInfo.MinThreshold = lowerThreshold;
-							analysisRunJobsInfo.MaxThreshold = upperThreshold;
-							LARDataAccess.SetMinThreshold(_revitDocument, lowerThreshold, analysisTimeStamp);
-							LARDataAccess.SetMaxThreshold(_revitDocument, upperThreshold, analysisTimeStamp);
+							StoreMinMaxThresholds(analysisRunJobsInfo, lowerThreshold, upperThreshold, analysisTimeStamp);
 							break;
 						}
 				}
@@ -160,6 +127,17 @@
 				success = false;
 			}
 			return success;
+		}
+
+		private void StoreMinMaxThresholds(AnalysisRunInfoLive analysisRunJobsInfo, double lowerThreshold, double upperThreshold, string analysisTimeStamp)
+		{
+			// Writes one threshold pair to the run info and then to the Revit document under the
+			// run's timestamp, in that order. It has no try of its own, so a failure reaches the
+			// caller's catch with the run info fields already assigned.
+			analysisRunJobsInfo.MinThreshold = lowerThreshold;
+			analysisRunJobsInfo.MaxThreshold = upperThreshold;
+			LARDataAccess.SetMinThreshold(_revitDocument, lowerThreshold, analysisTimeStamp);
+			LARDataAccess.SetMaxThreshold(_revitDocument, upperThreshold, analysisTimeStamp);
 		}
 		//===================================
 
